The main menu reacts to input at any moment, even halfway through a panel animation or after a level is chosen. Pressing the back key right after returning from the level list can quit the game while the list is still sliding away. Clicking two levels in a row restarts the fade-out and can load the second difficulty. On the level list the back key does nothing, though players expect it to return to the main panel. Input should wait until each transition settles, stop for good once a level or quit is chosen, and the back key should step back from the level list.

The menu moves between two states held in `state`, MAIN and SELECT. `SetSelect` and `SetMain` switch the state at once, start the outgoing panel's `AnimationUI`, and use `Invoke` to start the incoming panel after `1.0f / duration` of the outgoing one. `SetLevel` stores the difficulty in the game manager, starts the fade-out and schedules `ChangeLevel` after `1 / mainFade.fadeSpeed`. `SetQuit` starts the fade-out and hands the end action to the fade. `Update` watches for Escape only in MAIN. Its SELECT case is an empty `break`.

The trouble is that none of these entry points asks whether something is already happening. The state flips to its new value before any animation has run, so the checks in `Update` follow a menu that is not on screen yet. Take both panels with a duration of 0.5. The player presses Back on the level list at t = 0. `state` becomes MAIN at once, the select panel plays in reverse, and the main panel only comes back at t = 2 s. If the player presses Escape at t = 0.5 s, the MAIN branch of `Update` calls `SetQuit` and the game closes, although the main panel never showed. Pressing Back twice queues two `OpenMain` calls and plays the select reverse twice. Clicking Easy and then Hard inside the fade window overwrites `gameDifficulty`, calls `SetFadeOut` a second time and queues a second `ChangeLevel`. The game then probably loads with Hard. Escape pressed twice during the quit fade restarts it the same way.

The other half of the gap is the empty SELECT case. The comment in the MAIN branch already says Escape doubles as the Android back button. On the level list the only way back is the on-screen Back button, wired to `menu.SetMain` by the scene setup. The natural behaviour is for the back key to do the same thing there.

I want one small piece of state that tells navigation whether it may act. It needs two flags because there are two kinds of "busy". `transitioning` holds while a panel animation or the opening fade runs, and clears when that time has passed. `leaving` is set when a level is chosen or quitting starts, and never clears, because the scene is about to change or the application is about to close. A private `CanNavigate` returns true only when neither is set. Every public entry point and `Update` check it first.

One option is to add new MenuState values such as a transition or loading state. The enum is probably defined elsewhere and other code may depend on it, so I leave it alone. `state` keeps meaning which panel the menu is heading to. That also keeps the Escape branches in `Update` simple. The other option is to check the animation components for whether they are still playing. I don't know what `AnimationUI` exposes beyond `Play`, `PlayReverse` and `duration`. This file already measures its waits as `1.0f / duration`, so the unlock uses the same convention and the menu keeps its own timing.

For the panel switches, `SetMain` sets `transitioning` before it changes anything. `OpenMain` then schedules `EndTransition` after `1.0f / duration` of the main panel, so the menu unlocks once the incoming panel has had the same kind of delay the outgoing one got. `SetSelect` and `OpenSelect` mirror this with the select panel. With durations of 0.5 on both, Back at t = 0 brings the main panel back at 2 s and unlocks at 4 s. Any Escape, Play or Quit in between is ignored. The delay comment in `SetMain` stays true, because the main panel still returns after that delay.

`SetMain` also returns early unless `state` is SELECT, and `SetSelect` unless it is MAIN. Today the buttons can only be pressed on their own panel. With the back key now driving `SetMain` from `Update`, this guard makes sure a stray call cannot run the reverse animations on a panel that is already hidden. `SetLevel` only checks `CanNavigate`, because its only callers are the carousel buttons. It then sets `leaving` and disables `levelsUI`, so the carousel stops swiping under the fade. That fits the existing rule that swiping only works while the select panel is shown. `SetQuit` checks `CanNavigate` and sets `leaving`, so a second Escape or a Quit click during the fade does nothing.

`Start` needs a guard too. The scene opens with `SetFadeIn`, and a Quit click during that fade would call `SetFadeOut` on a fade still fading in. I set `transitioning` there and schedule `EndTransition` after `1.0f / mainFade.fadeSpeed`. This assumes the fade-in probably runs at the same speed as the fade-out, whose length the file already gives as `1 / fadeSpeed`. The setup probably passes 2 for that speed, which would lock the menu for half a second at start. No transition can begin while another runs, so scheduled `EndTransition` calls never overlap and never clear a later lock too early.

Edge cases. A duration or fade speed of zero would make the delay infinite and lock the menu for good. The file already divides by these values for its existing invokes, so it already assumes they are non-zero. I add no guard for that. `levelsUI.enabled = true` stays at the start of `SetSelect` as it is today, so swipe timing in the normal flow does not change. The MAIN branch keeps its Escape-to-quit behaviour and its comment. Only the summary comment above the switch changes, because it now covers both branches.

What callers notice is this. The Play, Quit, Back and level buttons ignore clicks while a transition runs and after a level or quit is chosen. The back key on the level list returns to the main panel. Choosing a level turns off carousel swiping. The method names and signatures stay the same, so the button wiring in the scene setup still compiles and calls the same methods.

A play-mode test should pin down several things. Escape pressed during the reverse animation after Back must not quit. Two quick level clicks with different indices must leave `gameDifficulty` at the first. Escape on the select panel must set `state` back to MAIN and start the reverse animation. Once the unlock delay has passed, Play must work again. A double Escape on the main panel must call `SetEndAction` only once.

@@ -22,6 +22,10 @@
 
     // private
     GameManager gameManager;
+    // True while a panel animation or the opening fade is running
+    bool transitioning;
+    // True once a level is chosen or quitting starts; the menu then ignores all input
+    bool leaving;
 
     // Use this for initialization
     void Start() {
@@ -41,13 +45,19 @@
         // Set the fade in effect
         mainFade.gameObject.SetActive(true);
         mainFade.SetFadeIn();
+        // Hold navigation until the fade in has had time to finish
+        transitioning = true;
+        Invoke("EndTransition", 1.0f / mainFade.fadeSpeed);
 
         // Set the main music
         mixer.TransitionToSnapshots(snapshots, mainWeights, 1.0f);
     }
 
     void Update() {
-        // Check if the player pressed the return button in the main state and quit
+        // Ignore the return button while a transition runs or the menu is leaving
+        if (!CanNavigate()) return;
+
+        // The return button quits from the main state and goes back from the select state
         switch (state) {
             // Main Logic
             case MenuState.MAIN:
@@ -58,6 +68,8 @@
 
                 // Select Logic
             case MenuState.SELECT:
+                // The back button returns to the main panel, like the Back button does.
+                if (Input.GetKeyDown(KeyCode.Escape)) SetMain();
                 break;
         }
     }
@@ -65,6 +77,10 @@
     // Public methods
     // Set main state UI
     public void SetMain() {
+        // Only go back from the select panel, once it is fully shown
+        if (state != MenuState.SELECT || !CanNavigate()) return;
+        transitioning = true;
+
         state = MenuState.MAIN;
         // Swiping only works while the select panel is shown.
         levelsUI.enabled = false;
@@ -75,10 +91,16 @@
     }
     void OpenMain() {
         mainUI.GetComponent<AnimationUI>().PlayReverse();
+        // Navigation unlocks after the main panel gets the same kind of delay to come back
+        Invoke("EndTransition", 1.0f / mainUI.GetComponent<AnimationUI>().duration);
     }
 
     // Set select UI
     public void SetSelect() {
+        // Only open the select panel from the main panel, once it is fully shown
+        if (state != MenuState.MAIN || !CanNavigate()) return;
+        transitioning = true;
+
         state = MenuState.SELECT;
         levelsUI.enabled = true;
         mainUI.GetComponent<AnimationUI>().Play();
@@ -86,10 +108,18 @@
     }
     void OpenSelect() {
         selectUI.GetComponent<AnimationUI>().Play();
+        // Navigation unlocks after the select panel gets the same kind of delay to come in
+        Invoke("EndTransition", 1.0f / selectUI.GetComponent<AnimationUI>().duration);
     }
 
     // Set level UI
     public void SetLevel(int difficulty) {
+        // Only the first choice counts, and only once the select panel is settled
+        if (!CanNavigate()) return;
+        leaving = true;
+        // Stop swiping the carousel while the scene fades out
+        levelsUI.enabled = false;
+
         // Set the difficulty in the Game Manager
         gameManager.gameDifficulty = difficulty;
 
@@ -107,6 +137,10 @@
 
     // Close the game
     public void SetQuit() {
+        // Quit only once, and never in the middle of a transition
+        if (!CanNavigate()) return;
+        leaving = true;
+
         // Set the fade out effect
         mainFade.gameObject.SetActive(true);
         mainFade.SetFadeOut();
@@ -114,4 +148,15 @@
         // Close the game
         mainFade.SetEndAction(2);
     }
+
+    // Private methods
+    // Whether the menu accepts navigation input right now
+    bool CanNavigate() {
+        return !transitioning && !leaving;
+    }
+
+    // Mark the end of a panel animation or of the opening fade
+    void EndTransition() {
+        transitioning = false;
+    }
 } // end of class
